A marking type string that cannot be read silently turns into Score. An exam whose marking type arrives as "percent" then looks exactly like one that is really marked by score, and code holding the grade boundaries cannot tell the two apart or see what was supplied.

Callers should be able to ask whether the marking type was recognised, read back the text as given, and optionally choose at construction which type stands in for an unreadable one. Callers that choose nothing must keep getting Score, and the marking type number written out for them must not change.

The setter of PassLevelTypeAttribute is a single call to Enum.TryParse that writes straight into _markingType and drops the boolean result. When the parse fails, the out argument receives the enum's zero value, which the comment there names as Score. Nothing records that this happened. The getter then writes that number, so a failed parse comes out as "0", the same text a genuine Score produces.

The comment beside the setter gives the easiest way into this: parsing is case-sensitive, so "percent" fails while "Percent" works. A null or empty string fails the same way. Getting this wrong matters because the pass type says how the boundaries are to be read, and a percentage exam quietly treated as a score exam is a plausible-looking wrong answer. The constructor feeds markingType through this same setter, so every instance is exposed to it from the start.

I do not want to throw on a bad string. The constructor accepts such strings today, and callers that pass null or an odd value probably rely on getting an object back. Making the parse case-insensitive is tempting, but it changes the result for "percent" from Score to Percent without anybody asking for it, and it still leaves every other unreadable string indistinguishable from Score. What is missing is information and a choice, so I add those and leave the parsing rules alone.

For the information I add two read-only properties. IsMarkingTypeRecognised says whether the current marking type came from something the enum knows, and MarkingTypeValue holds the string as it was given. The second name follows the convention the header comment describes, where the *Value properties return raw text. Together they let a caller detect the problem and put the offending text in its own message, which the flag alone would not allow.

For the choice I add an optional last constructor parameter, fallbackMarkingType, defaulting to default(EExamPassType). That is the same zero value a failed TryParse leaves behind now, so source that omits the argument compiles and behaves as before. The constructor's compiled signature does change, so assemblies that call it need rebuilding along with this one. A second constructor would avoid that, but it would repeat an already long parameter list for one value, and I judge the optional parameter to be the better fit with the four optional ones already there.

Order inside the constructor matters. The PassLevelTypeAttribute setter reads FallbackMarkingType, so the fallback has to be assigned first; otherwise a caller's choice would be ignored during construction and only apply to later assignments. I put a comment at that spot because the dependency is easy to break by tidying. The property has a private setter for a related reason: changing the fallback after the string has been parsed would not touch the marking type already chosen, and a public setter would suggest that it does.

Numbers need separate thought. Enum.TryParse accepts any number that fits the underlying type, whether or not a member carries it, so "99" parses today and the getter writes "99" back. I keep that result, since swapping in the fallback would change what is written for existing input. It is hardly a recognised type, though, so the flag also requires Enum.IsDefined. The consequence is that unrecognised does not always mean the fallback was used, and the comment in the setter says so.

ExamMarkingType can also be assigned directly, and there the new properties would go stale if I only touched the string setter. Suppose the string was "percent" and a caller then corrects the type to Percent: the flag would still say false and the text would still read "percent". So that setter now updates both. The text becomes whatever PassLevelTypeAttribute writes for the new value, here "1", which parses back to the same type, and the flag follows IsDefined.

Taking "percent" through both versions: at present ExamMarkingType is Score and the attribute is "0", with no further trace. Afterwards, with no fallback given, those two results are the same, but IsMarkingTypeRecognised is false and MarkingTypeValue is "percent". With Percent as the fallback, ExamMarkingType is Percent and the attribute is "1", while the flag stays false, so a chosen substitute never passes for a real match. Passing "Percent" gives "1" in both versions whatever the fallback is, now with the flag true.

Tests should pin the default path first: "percent", an empty string and null each give Score and "0" with the flag false, and MarkingTypeValue returns exactly what went in, including null. Next to those belong "Score" giving "0" with the flag true, "percent" with a Percent fallback giving "1", and "99" keeping "99" with the flag false even when a fallback is set. One more should assign ExamMarkingType after a failed parse and check that both new properties follow, and another should assign an unreadable string after construction and see the fallback used again.

Two comments need attention. The one on the string setter says a failure leaves Score, which is only the default from now on, and the header should mention the fallback because it summarises how the constructor arguments are treated. One thing still has to be checked: if instances of this class are serialised by reflection somewhere, the three new public properties would appear in that output. I think that is unlikely, given that the class produces its own attribute text, but it deserves a quick search before release.

@@ -5,6 +5,9 @@
  * parsed on the way in. EditedUserName, EditedDateTime and AwardedGrade take raw text but return
  * either an attribute fragment with a leading space or an empty string. The matching *Value
  * properties return the raw text.
+ * A marking type string that cannot be parsed gives the fallback marking type, which is Score
+ * unless the caller of the constructor chooses another. IsMarkingTypeRecognised tells that case
+ * apart from a genuine match, and MarkingTypeValue keeps the string as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,16 @@
     public class GradeBoundaries : IGradeBoundaries
     {
         #region Constructors
-        public GradeBoundaries(bool isAdjustedGradeBoundary, GradeBoundary failGradeBoundary, List<GradeBoundary> gradeBoundaries, string markingType, string editedUserName = "", string editedDateTime = "", string previousGrade = "", string awardedGrade = "")
+        public GradeBoundaries(bool isAdjustedGradeBoundary, GradeBoundary failGradeBoundary, List<GradeBoundary> gradeBoundaries, string markingType, string editedUserName = "", string editedDateTime = "", string previousGrade = "", string awardedGrade = "", EExamPassType fallbackMarkingType = default(EExamPassType))
         {
             IsAdjustedGradeBoundary = isAdjustedGradeBoundary;
             FailGradeBoundary = failGradeBoundary;
             // This goes through the sorting setter, so gradeBoundaries must not be null, because
             // OrderBy throws on a null source.
             SortedGradeBoundaries = gradeBoundaries;
+            // This has to come before PassLevelTypeAttribute, whose setter reads the fallback when
+            // the string cannot be parsed.
+            FallbackMarkingType = fallbackMarkingType;
             // This is the only way the constructor sets ExamMarkingType; see
             // PassLevelTypeAttribute for how the string is read.
             PassLevelTypeAttribute = markingType;
@@ -40,6 +46,10 @@
         public bool IsAdjustedGradeBoundary { get; set; }
         public GradeBoundary FailGradeBoundary { get; set; }
         public string PreviousGrade { get; set; }
+        // The marking type that stands in when PassLevelTypeAttribute is given a string that cannot
+        // be parsed. Only the constructor sets it, because a later change would not affect a marking
+        // type that has already been read.
+        public EExamPassType FallbackMarkingType { get; private set; }
         public List<GradeBoundary> SortedGradeBoundaries
         {
             get { return _sortedGradeBoundaries; }
@@ -57,7 +67,14 @@
         public EExamPassType ExamMarkingType
         {
             get { return _markingType; }
-            set { _markingType = value; }
+            set
+            {
+                _markingType = value;
+                // Keeps the raw text and the flag in step with the new type, so that nothing is left
+                // over from a string that was read earlier.
+                MarkingTypeValue = PassLevelTypeAttribute;
+                IsMarkingTypeRecognised = Enum.IsDefined(typeof(EExamPassType), value);
+            }
         }
 
         public string PassLevelTypeAttribute
@@ -65,9 +82,28 @@
             // Writes the enum's number, not its name; for example, Percent becomes "1".
             get { return ((int)ExamMarkingType).ToString(CultureInfo.InvariantCulture); }
             // Enum.TryParse accepts names or numbers and is case-sensitive. "1", "Percent" and
-            // "Percentage" all give Percent, while "percent" fails and leaves Score (0).
-            set { Enum.TryParse(value, out _markingType); }
+            // "Percentage" all give Percent, while "percent" fails and gives FallbackMarkingType,
+            // which is Score (0) by default.
+            set
+            {
+                EExamPassType parsedMarkingType;
+                bool isParsed = Enum.TryParse(value, out parsedMarkingType);
+
+                _markingType = isParsed ? parsedMarkingType : FallbackMarkingType;
+                MarkingTypeValue = value;
+                // A number that no member carries, such as "99", still parses. It is kept as the
+                // marking type and not replaced by the fallback, but it is not recognised.
+                IsMarkingTypeRecognised = isParsed && Enum.IsDefined(typeof(EExamPassType), parsedMarkingType);
+            }
         }
+
+        // The string last given to PassLevelTypeAttribute, unchanged even if it could not be parsed.
+        // After ExamMarkingType is assigned directly, this is the number of the assigned type.
+        public string MarkingTypeValue { get; private set; }
+
+        // False when the marking type is only a stand-in for a string that could not be parsed, or is
+        // a number that EExamPassType does not define.
+        public bool IsMarkingTypeRecognised { get; private set; }
 
         public string AdjustedGradeBoundariesAttribute
         {
